The help texts for income entry always speak from today's date. The Bundesland hint prints the current calendar year and its West and Ost contribution ceilings, even when someone is working on a calculation for another year, so the figures shown may not fit that calculation. The hint on the pension-insurable gross only says "Vorjahr", leaving open which year is meant.

It should be possible to ask for the help texts for a particular calculation year. Both hints should then refer to that year, and the gross hint should name the previous year. Anyone who chooses no year must get exactly today's texts.

The getter of HinweisBundeland takes DateTime.Today and uses its year three times: once as the printed year, once for the West ceiling and once for the Ost ceiling, both through Rechengroessen.BBG_zur_SV. There is no way to tell it otherwise. BBG_zur_SV already accepts the year as an argument, so the calculation is not the obstacle. The obstacle is that the help class has no notion of a year other than the one on the calendar.

HinweisRVpflichtigesBrutto has a milder form of the same problem. It asks for the previous year's income and mentions the Vorjahr twice, in the opening sentence and again for Beamte, Richter and Soldaten, but never says which year that is. While the calculation is for the current year a reader can work it out. Once the calculation year can differ, the bare word is ambiguous, and a hint pair where one text says 2023 and the other leaves the reader guessing would be half a feature. So both texts have to follow the same choice.

I want the year to arrive through a second constructor and stay fixed for the life of the object. A settable property would also work, but the class comment promises that one instance can serve any number of reads, and a year that changes between two reads would let the two hints disagree. With a read-only field that promise survives in a slightly narrower form. I also considered methods taking a year next to the existing properties, but the texts are exposed as plain string properties, which the view probably binds to, and a method would not fit that use.

HilfeTexte creates the object with new HilfeEinkommenView() and no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The holder's property has a public setter, so a caller that knows the calculation year can assign a new instance built for it. Whether the screen then refreshes by itself depends on the binding and still has to be checked by whoever wires this up.

Take a calculation for 2023 opened on a day in 2025. At present the Bundesland hint reads "in <b>2025</b> sind dies" followed by the two ceilings for 2025, and the gross hint says "des Vorjahres ein". With an instance built for 2023 the first hint reads "in <b>2023</b> sind dies" with both ceilings requested for 2023, and the second says "des Vorjahres (2022) ein", with the same bracket in the sentence about Beamte. With the parameterless constructor on that same day, the output is the 2025 text and the bare "Vorjahres", character for character what it is now.

The missing year is a nullable int and not a zero or some other marker, because the two hints treat its absence differently. The Bundesland hint falls back to today's year, whereas the gross hint leaves the bracket out. Filling in the current year at construction would have been shorter, but it would put a bracket into the default text, and it would freeze the year for a program left running over New Year. Reading DateTime.Today on each get keeps the present behaviour there.

I add no range check on the year. Which years have known ceilings is the business of Rechengroessen, and a second limit here could drift away from it. How BBG_zur_SV answers for a year far in the past or future should be looked at before such years are offered for selection. The comments need care too: the header, the class summary and the remarks on HinweisBundeland all describe a class without state whose one variable text follows the date, and that is no longer the whole truth.

A test should pin three things. The parameterless instance must give a gross hint without any bracket and a Bundesland hint with the current year. An instance for 2023 must show 2023 and (2022), the latter twice. Its two ceilings must equal what BBG_zur_SV gives for 2023, West and Ost, formatted in the same way, so that a mix of the chosen year and today's figures cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed German help texts, as HTML fragments, for the income entry view. Every property
- * is read-only and returns a string literal, except HinweisBundeland, which builds its text from
- * the current year and two contribution ceilings computed each time it is read.
+ * is read-only and returns a string literal, except two: HinweisBundeland builds its text from the
+ * calculation year (by default the current year) and two contribution ceilings computed each time
+ * it is read, and HinweisRVpflichtigesBrutto names the previous year if a calculation year is set.
  */
 using Finanzplaner.Rechner;
 using Finanzplaner.SharedEnums;
@@ -10,11 +11,30 @@
 namespace Finanzplaner.Rechner
 {
     /// <summary>
-    /// The class holds no state, so one instance can serve any number of reads, and all instances
-    /// return identical texts for the same date.
+    /// The only state is the optional calculation year, which is fixed at construction, so one
+    /// instance can serve any number of reads. Instances without a year return identical texts for
+    /// the same date; instances with a year do not look at the date.
     /// </summary>
     public sealed class HilfeEinkommenView
     {
+        // null means that no calculation year was chosen and the texts follow the calendar.
+        private readonly int? berechnungsjahr;
+
+        /// <summary>
+        /// Creates the help texts without a calculation year; they refer to the current year.
+        /// </summary>
+        public HilfeEinkommenView()
+        {
+        }
+
+        /// <summary>
+        /// Creates the help texts for a calculation in the given calendar year.
+        /// </summary>
+        public HilfeEinkommenView(int berechnungsjahr)
+        {
+            this.berechnungsjahr = berechnungsjahr;
+        }
+
         /// <summary>
         /// Returns the same literal on every read; the text has no computed figures, so it never
         /// goes out of date with the calendar.
@@ -26,7 +46,12 @@
 
         public string HinweisRVpflichtigesBrutto
         {
-            get { return "<p>Tragen Sie hier den rentenversicherungspflichtigen Jahresarbeitslohn (beitragspflichtige Einnahmen im Sinne SGB VI) des Vorjahres ein. Dieser wird gem. § 86 EStG benötigt um den Mindesteigenbeitrag für den Erhalt der vollen Riester-Zulage zu ermitteln. Bei Beamten, Richtern und Soldaten werden die Besoldung und Amtsbezüge des Vorjahres als Bemessungsgrundlage herangezogen.</p>"; }
+            // The previous year is only spelled out when a calculation year was chosen.
+            get
+            {
+                string vorjahres = berechnungsjahr.HasValue ? "Vorjahres (" + (berechnungsjahr.Value - 1).ToString() + ")" : "Vorjahres";
+                return "<p>Tragen Sie hier den rentenversicherungspflichtigen Jahresarbeitslohn (beitragspflichtige Einnahmen im Sinne SGB VI) des " + vorjahres + " ein. Dieser wird gem. § 86 EStG benötigt um den Mindesteigenbeitrag für den Erhalt der vollen Riester-Zulage zu ermitteln. Bei Beamten, Richtern und Soldaten werden die Besoldung und Amtsbezüge des " + vorjahres + " als Bemessungsgrundlage herangezogen.</p>";
+            }
         }
 
         public string EinkommenUnterschiedNetto
@@ -44,15 +69,17 @@
 
         /// <summary>
         /// This is the only getter in the class whose output depends on Rechengroessen and on the
-        /// date, so it is the only one whose text changes without a code edit.
+        /// date. The date only counts when no calculation year was given; otherwise the year and
+        /// both ceilings are those of the calculation year.
         /// </summary>
         public string HinweisBundeland
         {
-            // DateTime.Today is read on each get, so the year and both ceilings follow the current
-            // date. West and Ost are computed with the same arguments except the region (0 and 0.0
+            // Without a calculation year, DateTime.Today is read on each get, so the year and both
+            // ceilings follow the current date.
+            // West and Ost are computed with the same arguments except the region (0 and 0.0
             // are the same value), so the two amounts stay comparable. &shy; marks soft hyphens so
             // the long German words can break in narrow tooltips.
-            get { DateTime now = DateTime.Today; return "<p>Tragen Sie hier das Bundes&shy;land ein, in dem die regelmäßige Arbeits&shy;stätte liegt.</p><p>Aus dem Bundes&shy;land ergibt sich die Beitrags&shy;bemessungs&shy;grenze zur Renten&shy;versicherung (in <b>" + now.Year.ToString() + "</b> sind dies <b>" + Rechengroessen.BBG_zur_SV(now.Year, eBundesland.West, 0, 12).toEuroString(eStringFormatZero.value, false) + "</b> West und <b>" + Rechengroessen.BBG_zur_SV(now.Year, eBundesland.Ost, 0.0, 12).toEuroString(eStringFormatZero.value, false) + "</b> Ost), sowie die Höhe der Pflege&shy;versicherung als Sonderregelung für das Bundesland Sachsen.</p>"; }
+            get { int jahr = berechnungsjahr ?? DateTime.Today.Year; return "<p>Tragen Sie hier das Bundes&shy;land ein, in dem die regelmäßige Arbeits&shy;stätte liegt.</p><p>Aus dem Bundes&shy;land ergibt sich die Beitrags&shy;bemessungs&shy;grenze zur Renten&shy;versicherung (in <b>" + jahr.ToString() + "</b> sind dies <b>" + Rechengroessen.BBG_zur_SV(jahr, eBundesland.West, 0, 12).toEuroString(eStringFormatZero.value, false) + "</b> West und <b>" + Rechengroessen.BBG_zur_SV(jahr, eBundesland.Ost, 0.0, 12).toEuroString(eStringFormatZero.value, false) + "</b> Ost), sowie die Höhe der Pflege&shy;versicherung als Sonderregelung für das Bundesland Sachsen.</p>"; }
         }
 
         public string HinweisKirchensteuerpflichtig
